In the debit note payment dialog, ticking the checkbox unlocks the ledger account so that it can be chosen by hand. The choice does not last: picking another bank account afterwards silently replaces it, and the payment can be recorded against the wrong ledger account. While the box is ticked, a change of bank account should leave the ledger account alone. Unticking should bring back the account the dialog would otherwise use, instead of keeping the manual one. When an existing entry opens with a ledger account different from its bank account's, the box should already be ticked.

The checkbox currently controls only one thing: `chkCambiarCuentaContable_CheckedChanged` copies `Checked` into `cboCuentasContables.Enabled`. The handler for the bank account combo never looks at it. Whenever `Tag` is true and the list is not empty, that handler writes the selected bank account's `CuentaContableId` into the ledger combo. So the form lets the user override the ledger account, but it does not remember that an override exists. The opposite problem appears on unticking, because the combo is locked again with the manual value still in it, and nothing shows that this value was picked by hand.

Take bank account A with ledger account 10 and bank account B with ledger account 20. The user selects A, ticks the box, picks ledger account 35 and then switches to B. Today the combo jumps to 20 and the 35 is lost without any message. With the new behaviour the combo stays at 35, and unticking afterwards gives 20, the account that belongs to B. If the user unticks before switching to B, the combo returns to 10, whereas today it stays at 35. This matters because the multiple-debit voucher form passes this dialog's `CuentaContableId` straight into the entry it modifies.

The ticked state therefore has to mean that the ledger account is manual. I need one extra piece of state, `_CuentaContableAutomatica`, which holds the value to go back to. Ticking the box stores whatever the ledger combo shows at that moment. While the box is ticked, a new bank account updates only this field. Unticking puts the field's value back into the combo.

A simpler option is to look up the selected bank account's ledger account on unticking, with no field at all. I reject it because the form also preselects the account of the "deposito" payment method, which can differ from the account of the bank that happens to be selected. Ticking and unticking without touching anything else would then change the ledger account. Storing the displayed value makes that pair of clicks neutral.

The constructor that takes a `detalle` needs its own care. It restores the saved ledger account after selecting the bank account, so an entry with a manual account would open unticked, and the next bank change would overwrite it. I compare the saved account with the bank account's own and tick the box when they differ. The comparison cannot rely on the selection event, because selecting an account that is already selected does not raise it, and the combo would still show the "deposito" account. That is why the synchronisation moves into `SeguirCuentaCorriente`, which both the handler and this constructor call. The saved account is still assigned last, so the entry opens with the same ledger account as today.

One consequence is that an entry saved with the "deposito" account, when its bank account has a different one, also opens ticked. I accept this, because the form cannot tell the two cases apart from the saved values, and keeping what was recorded is the safer reading. A single untick makes the combo follow the bank account again.

The stored value can be null if the ledger combo has nothing selected when the box is ticked, for instance when the bank account's ledger account is not among the listed ones. Assigning null to `SelectedValue` on a bound combo probably throws, so in that case I clear the selection with `SelectedIndex = -1`. The `Tag` and `Count` checks move into the shared method as they are, so changes raised during binding are still ignored.

A test should pin down four things. A bank change while ticked keeps the manual account, and unticking then yields the new bank account's ledger account. Ticking and unticking with nothing in between leaves the combo as it was. An existing entry opens ticked only when its ledger account differs from its bank account's, including when that bank account is the first in the list. With the box unticked, the ledger combo follows the bank account as it does now.

@@ -3,9 +3,10 @@
  * account, a date, a document number and an amount. The constructors first fill both combo boxes
  * and then preselect the ledger account linked to the "deposito" payment method. The second
  * constructor also loads the values of an existing ledger-book entry. Choosing a bank account
- * copies that account's ledger account into the ledger combo, which stays locked unless the
- * checkbox is ticked. The read-only properties keep their defaults until Accept validates the
- * input and stores it.
+ * copies that account's ledger account into the ledger combo, which stays locked. Ticking the
+ * checkbox unlocks it and keeps the ledger account when the bank account changes; unticking goes
+ * back to the account the form would have used. The read-only properties keep their defaults
+ * until Accept validates the input and stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         private List<CuentaCorriente> _CuentasCorrientes = new List<CuentaCorriente>();
 
         /// <summary>
+        /// Ledger account to go back to when the checkbox is unticked. It is only meaningful while
+        /// the checkbox is ticked, and null means that no ledger account was selected.
+        /// </summary>
+        private object _CuentaContableAutomatica = null;
+
+        /// <summary>
         /// Both lists must be bound before any SelectedValue is set. The final assignment replaces
         /// whatever ledger account the bank-account binding would have chosen.
         /// </summary>
@@ -82,9 +89,13 @@
             this.ConsultarCuentasCorrientes();
             this.cboCuentasContables.SelectedValue = Negocio.Sistema.MetodosPago.Get().ConsultarPorTipo("deposito").CuentaContableId;
             this.txtFecha.Text = detalle.FechaEmision.ToShortDateString();
-            // Tag is already true here. If this changes the selected index, the handler sets the
-            // bank account's own ledger account; the saved one is restored after it.
+            // Selecting the account that is already selected raises no event, so the ledger combo
+            // is synchronized explicitly before comparing it with the saved ledger account.
             this.cboCuentasCorrientes.SelectedValue = detalle.CuentaCorrienteId;
+            this.SeguirCuentaCorriente();
+            // A saved ledger account other than the bank account's own counts as chosen by hand.
+            // Ticking stores the bank account's one; the saved one is restored after it.
+            this.chkCambiarCuentaContable.Checked = !object.Equals(this.cboCuentasContables.SelectedValue, detalle.CuentaContableId);
             this.cboCuentasContables.SelectedValue = detalle.CuentaContableId;
             this.txtMonto.Text = detalle.Monto.ToString();
             this.txtNumeroDocumento.Text = detalle.NumeroDocumento;
@@ -194,20 +205,44 @@
         }
 
         private void cboCuentasCorrientes_SelectedIndexChanged(object sender, EventArgs e) {
+            this.SeguirCuentaCorriente();
+        }
+
+        /// <summary>
+        /// Applies the selected bank account's ledger account, or only remembers it while the
+        /// checkbox is ticked.
+        /// </summary>
+        private void SeguirCuentaCorriente() {
             // Convert.ToBoolean gives false for a null Tag, so changes before the first binding
             // are ignored too.
             if (Convert.ToBoolean(this.cboCuentasCorrientes.Tag)) {
-                // Prevents indexing an empty list. Otherwise the ledger combo follows the bank
+                // Prevents indexing an empty list. Otherwise the ledger account follows the bank
                 // account, e.g. index 2 takes _CuentasCorrientes[2].CuentaContableId.
                 if (this._CuentasCorrientes.Count > 0) {
-                    this.cboCuentasContables.SelectedValue = this._CuentasCorrientes[this.cboCuentasCorrientes.SelectedIndex].CuentaContableId;
+                    if (this.chkCambiarCuentaContable.Checked) {
+                        this._CuentaContableAutomatica = this._CuentasCorrientes[this.cboCuentasCorrientes.SelectedIndex].CuentaContableId;
+                    } else {
+                        this.cboCuentasContables.SelectedValue = this._CuentasCorrientes[this.cboCuentasCorrientes.SelectedIndex].CuentaContableId;
+                    }
                 }
             }
         }
 
         private void chkCambiarCuentaContable_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking locks the ledger combo again but keeps whatever value was chosen.
+            // Unticking locks the ledger combo again and drops the value chosen by hand.
+            if (this.chkCambiarCuentaContable.Checked)
+            {
+                this._CuentaContableAutomatica = this.cboCuentasContables.SelectedValue;
+            }
+            else if (this._CuentaContableAutomatica != null)
+            {
+                this.cboCuentasContables.SelectedValue = this._CuentaContableAutomatica;
+            }
+            else
+            {
+                this.cboCuentasContables.SelectedIndex = -1;
+            }
             this.cboCuentasContables.Enabled = this.chkCambiarCuentaContable.Checked;
         }
 
